Some areas come out wrong on the minimap. Each area is flood-filled from the pixel under its first tile centre only. When that pixel sits on a drawn border, the fill spills across into the neighbouring area. When it falls off the grid or was already taken, the area gets no pixels and stays transparent. An area with no tiles throws.

Every area should be filled from inside itself, without leaking into a neighbour. An area too thin to own any free pixel should still show up in its owner's colour.

Today initMap draws every border edge first. drawLine marks those pixels as claimed in isNewPixel and paints them black. Then, for each area, it takes `ar.geoOrderedTiles [0].getCenter ()`, rounds its phi and theta to whole degrees, and hands the resulting pixel to findAllAreaPixels. That seed is the only place the area can ever start from, and nothing checks whether it is a sensible starting point.

The first weakness lives in findAllAreaPixels itself. The first layer is `expand(initPixel)`, meaning the unclaimed neighbours of the seed, not the seed. If the seed is a border pixel, those neighbours lie on both sides of the black line. Take a tile centre at phi 45.6 and theta 89.4, which rounds to pixel (46, 89). Suppose that pixel is part of a border running along x. Then the first layer could be (46, 90) on the area's own side and (46, 88) on the neighbour's side. The fill then takes both regions, and the neighbour's pixels are recoloured with this area's owner.

A neighbour that is filled later suffers twice. Its first tile centre's pixel has already been claimed, so `expand` finds no unclaimed neighbours around it, or only a sliver. Its list in areaPixels ends up empty or nearly so.

The second weakness is at the grid edges. getTextureCoordinate just multiplies the rounded degrees by RESOLUTION_LEVEL. So a tile near the pole with theta 179.7 gives y = 180, and height is 180, so the last valid row is 179. Likewise phi rounding up to 360 gives x = 360, one past the last column. expand returns an empty list for any pixel outside the grid, so the loop never runs. The area ends with an empty pixel list and stays transparent, even though the rest of its tiles cover plenty of free pixels.

The third weakness is a small area whose every covered pixel sits on a border line, which happens at one pixel per degree. It never gets a pixel and vanishes from the minimap. And `geoOrderedTiles [0]` on an area without tiles throws during construction.

So the need is a sturdier seeding step and a fill that starts from the seed itself. I considered fixing only findAllAreaPixels, so that the seed is the first layer and a claimed seed yields nothing. That stops the leak, but it turns every border-seeded area into an empty one. The code already has a better source of candidates: geoOrderedTiles lists all tiles of the area, and every tile centre lies inside it. Trying those centres in order, and taking the first whose pixel is still unclaimed, keeps the common case identical, because the first tile's pixel is usually free. It only moves on when that pixel is unusable.

The approach has three parts. A helper turns every tile centre of an area into a grid pixel with the same rounding as today. Another helper brings a texture coordinate onto the grid. x wraps like phi, as expand already does with its left and right neighbours, so at level 1 x 360 becomes 0 and x -1 becomes 359. y is clamped to the range 0 to height - 1, so theta 180 lands on row 179. A third method, findSeedPixel, walks the candidates and returns the first unclaimed one through an out parameter. I use `default(Pixel)` for the unused out value so it works whether Pixel is a class or a struct.

findAllAreaPixels now starts with a layer holding just the seed, provided it is unclaimed. Since the seed is inside the area and off the border, the breadth-first spread stays bounded by the black lines. The rest of the loop is untouched: add the layer, mark it claimed, build the next layer from `expand`.

For areas where no candidate is free, I add a fallback. After all fills and after the inverse map originalPixelAreaMap is built, those areas take the pixels under their tile centres, skipping any pixel another area already owns. Running it last matters. If it ran during the per-area loop, it could grab a pixel that a later area's proper fill would have covered. Checking originalPixelAreaMap also keeps two tile centres of the same area that round to the same pixel from being added twice, because the first one enters the map before the second is checked. The fallback marks its pixels as claimed too, for consistency, though no fill runs after it.

The fallback may take border pixels, and that has a visible consequence. updateMap rewrites every pixel in areaPixels with the owner's colour at alpha 0.7, so such a pixel turns from black to the area colour. For example, an area whose only tile centre falls on the border pixel (120, 45) shows as that one pixel in its owner's colour instead of not at all. The updateMap comment says border lines always keep their black, so I amend it. The header comment and the field comment on isNewPixel also describe the old seeding and need to match the new behaviour.

I iterate geoOrderedTiles with foreach and `var`, because the file only ever indexes it with [0]. I don't want to assume whether it is a list or an array. Each tile's `getCenter ()` goes through `SphericalCoordinate.fromVector3` exactly as the old line did. An area with no tiles now simply gets no candidates, lands in the fallback with nothing to claim, and keeps an empty list. That is a quiet empty entry in areaPixels instead of an exception from the constructor. updateMap already copes with empty lists, since its inner loop just does nothing.

Two limits remain, and I keep them out of scope. The cursor path (getCameraPos and MinimapCursor) is not touched, so the camera pixel at theta 180 is handled as before. And if a border has a gap because of degree rounding, a fill can still flow through the gap. The new seeding only guarantees that a fill never begins on the wrong side of a line. In that case a later area may find all its tile centres already owned. It then stays empty, since the fallback refuses to steal owned pixels.

A test should pin down several cases. An area whose first tile centre lies on a drawn border gets pixels only on its own side, and its neighbour keeps its region. An area whose first tile centre rounds to theta 180 or phi 360 still gets filled, from row 179 or column 0. An area whose tile centres all sit on border pixels ends up with those pixels and shows in its owner's colour after updateMap. An area with no tiles no longer throws while the minimap is built. An ordinary area whose first tile centre is free gets the same pixel set as before. Previously the seed joined only through the second layer, with the same final result whenever it was unclaimed.

@@ -1,8 +1,11 @@
 /*
  * Renders the map's areas onto a 360 by 180 texture, one pixel per degree, with phi as x and theta
- * as y. The constructor draws every area's border edges in black, then flood-fills from each
- * area's first tile to collect the pixels that area owns. updateMap recolours those pixels by
- * their current owner, copies the layer into the texture and redraws the camera cursor.
+ * as y. The constructor draws every area's border edges in black, then flood-fills each area from
+ * the first of its tile centres that lands on an unclaimed pixel, so a fill never starts on a
+ * border line or inside a pixel another area already took. An area too thin to own any unclaimed
+ * pixel is given the pixels under its tile centres instead, so it still shows on the map.
+ * updateMap recolours those pixels by their current owner, copies the layer into the texture and
+ * redraws the camera cursor.
  * initGraphics has to be called after construction and before any updateMap or updateCursor call,
  * because it creates the texture and the cursor they use.
  */
@@ -22,7 +25,7 @@
 		/// <summary>
 		/// True for a pixel not yet claimed by a border line or an area fill. The fill spreads only
 		/// through true pixels, so borders bound each area and a later area's fill cannot re-enter
-		/// pixels taken earlier.
+		/// pixels taken earlier. A fill is only ever seeded on a true pixel.
 		/// </summary>
 		private bool[][] isNewPixel;
 		private Dictionary<Area, List<Pixel>> areaPixels;
@@ -112,15 +115,19 @@
 
 			areaPixels = new Dictionary<Area, List<Pixel>> ();
 
+			List<Area> unseededAreas = new List<Area> ();
+
 			foreach (Area ar in map.getAreas()) {
-				// Each fill starts at the rounded angular position of the area's first tile
-				// centre.
-				SphericalCoordinate sc = SphericalCoordinate.fromVector3 (ar.geoOrderedTiles [0].getCenter ());
-				int phiDegree = (int)System.Math.Round (sc.getPhiDegree ());
-				int thetaDegree = (int)System.Math.Round (sc.getThetaDegree ());
-				Pixel initPixel = getTextureCoordinate (phiDegree, thetaDegree);
-	
-				findAllAreaPixels (initPixel, ar);
+				// Each fill starts at the first tile centre of the area that lands on a pixel no
+				// border and no earlier fill has claimed. Seeding on a claimed pixel would let the
+				// fill step across a border into the neighbouring area.
+				Pixel initPixel;
+				if (findSeedPixel (ar, out initPixel)) {
+					findAllAreaPixels (initPixel, ar);
+				} else {
+					areaPixels [ar] = new List<Pixel> ();
+					unseededAreas.Add (ar);
+				}
 			}
 
 			// Inverse lookup from pixel to area, built from the fill results.
@@ -132,6 +139,12 @@
 				}
 			}
 			
+			// Areas without a free pixel fall back to the pixels under their tile centres. This
+			// runs after every fill so it cannot take pixels a later area's fill would have owned.
+			foreach (Area area in unseededAreas) {
+				claimTileCentres (area);
+			}
+
 			updateMap ();
 			// Reports the minimap task as done to the loading bar.
 			loadingBar.finishTask ("generateMiniMap");
@@ -139,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Only filled pixels are rewritten, so border lines keep their black. Locked or selected
+		/// Only pixels owned by an area are rewritten, so border lines keep their black, except
+		/// where a thin area has taken a border pixel under one of its tile centres. Locked or selected
 		/// areas are lerped three quarters of the way to black, so a pure red owner (1, 0, 0)
 		/// becomes (0.25, 0, 0); every area colour then gets alpha 0.7.
 		/// </summary>
@@ -171,14 +185,18 @@
 		/// <summary>
 		/// Breadth-first fill: each layer is added to the area and marked claimed before the next
 		/// layer is built from its unclaimed neighbours, so the loop ends once no new pixel is
-		/// reachable. The first layer is the start pixel's neighbours; the start pixel itself joins
-		/// in the second layer if it is still unclaimed.
+		/// reachable. The first layer is the start pixel itself, which must be an unclaimed pixel
+		/// on the grid; a claimed start pixel yields no pixels, so the fill never begins on a
+		/// border and spreads to both sides of it.
 		/// </summary>
 		private void findAllAreaPixels(Pixel initPixel, Area area) {
 
 			areaPixels[area] = new List<Pixel>();
 
-			HashSet<Pixel> layer = new HashSet<Pixel>(expand(initPixel));
+			HashSet<Pixel> layer = new HashSet<Pixel>();
+			if (isNewPixel[initPixel.x][initPixel.y]) {
+				layer.Add(initPixel);
+			}
 
 			while (layer.Count > 0) {
 				
@@ -198,6 +216,65 @@
 				layer = nextLayer;
 			}
 			
+		}
+
+		/// <summary>
+		/// Picks the pixel a fill for the area starts from: the first tile centre, in
+		/// geoOrderedTiles order, whose pixel is still unclaimed. Returns false when every tile
+		/// centre lands on a border or on a pixel an earlier fill already took.
+		/// </summary>
+		private bool findSeedPixel(Area area, out Pixel seed) {
+			foreach (Pixel pixel in getTileCentrePixels (area)) {
+				if (isNewPixel [pixel.x] [pixel.y]) {
+					seed = pixel;
+					return true;
+				}
+			}
+			seed = default(Pixel);
+			return false;
+		}
+
+		/// <summary>
+		/// Gives an area that no fill could start in the pixels under its tile centres, skipping
+		/// pixels another area already owns. Border pixels may be taken, so updateMap paints them
+		/// in the area's colour instead of black; for example an area whose only tile centre falls
+		/// on the border pixel (120, 45) shows as that single pixel in its owner's colour.
+		/// </summary>
+		private void claimTileCentres(Area area) {
+			List<Pixel> claimed = areaPixels [area];
+			foreach (Pixel pixel in getTileCentrePixels (area)) {
+				if (originalPixelAreaMap.ContainsKey (pixel)) {
+					continue;
+				}
+				isNewPixel [pixel.x] [pixel.y] = false;
+				claimed.Add (pixel);
+				originalPixelAreaMap [pixel] = area;
+			}
+		}
+
+		/// <summary>
+		/// Returns the grid pixel under each tile centre of the area, in geoOrderedTiles order,
+		/// with the angles rounded to whole degrees.
+		/// </summary>
+		private List<Pixel> getTileCentrePixels(Area area) {
+			List<Pixel> result = new List<Pixel> ();
+			foreach (var tile in area.geoOrderedTiles) {
+				SphericalCoordinate sc = SphericalCoordinate.fromVector3 (tile.getCenter ());
+				int phiDegree = (int)System.Math.Round (sc.getPhiDegree ());
+				int thetaDegree = (int)System.Math.Round (sc.getThetaDegree ());
+				result.Add (toGridPixel (getTextureCoordinate (phiDegree, thetaDegree)));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Brings a texture coordinate onto the grid: x wraps like phi, so at level 1 x 360 becomes
+		/// 0 and x -1 becomes 359, and y is clamped, so theta 180 lands on the last row 179.
+		/// </summary>
+		private Pixel toGridPixel(Pixel pixel) {
+			int x = ((pixel.x % width) + width) % width;
+			int y = System.Math.Min (System.Math.Max (pixel.y, 0), height - 1);
+			return new Pixel (x, y);
 		}
 
 		/// <summary>
